The scene builder creates twelve shop buttons and seventeen succes entries, each with its labels and scripts, but throws every reference away. Any test or example that wants the Price label of "Recovery" or the Tier label of "HARDMODE" has to walk the Shop or Succes panel by name and then pick a label by child index. Both panels are left inactive, so name lookups are fragile. The banner's two labels are in the same position. Callers should be able to get each button, entry and banner label by name, while the scene tree and its wake-up order stay exactly as they are.

Build makes the Shop holder and, for each name in UpgradeButtons, a child object that carries a Button and an Upgradechecker, with three Text labels under it: Name, Description and Price. The Succes panel follows the same pattern. Each name in SuccesEntries gets a child with a Succes_display and four labels: Name, Description, Tier and Next. In both loops the AddComponent and Label calls are statements whose results are dropped. Once Build returns, the only way to reach a particular button or label is through the hierarchy.

The SBP banner is the same. Its Name and Description labels are made and then discarded. The comment above them says Program reads child 0 as the banner name and child 1 as the description. The layout is a contract that only the child order enforces, and a caller has to know those indices.

Getting there through the hierarchy is awkward. Shop and Succes panel are both deactivated straight after their loops. A comment further down says objects under an inactive holder are not seen by Find, so a name search from the root probably cannot reach these buttons at all. A caller would have to start from s.Shop and step through its children. The shop tests already loop over GameScene.UpgradeButtons, and they probably do exactly that kind of walk for every name. Each such walk encodes "Price is child 2" or "Tier is child 2" again.

What I want is for Build to hand back, by name, what it has just made. For each shop button that means the root object, the Button, the Upgradechecker and the three labels. For each succes entry it means the root, the Succes_display and the four labels. For the banner it means its two labels. I add two dictionaries keyed by the names in the existing arrays, and two Text fields for the banner. The arrays remain the single source of names, so a caller can still iterate UpgradeButtons and now index the dictionary with the same string.

For the values I use one small nested class, Item, instead of two. Shop buttons and succes entries share Root, Name and Description. The remaining fields are each used by only one kind: Button, Checker and Price for the shop, Display, Tier and Next for the succes panel. Two separate classes would duplicate the shared part and give callers two types to learn for what is one idea, "a named row with labels". I document that the fields a kind lacks stay null, so nobody expects a Price on a succes entry. Making it a class and not a struct means a caller's reference sees the same object Build filled. It is nested in GameScene because it only describes what Build makes.

Another option is to keep the loops and just record the root GameObject per name. That would still leave callers counting children for the labels, and the child-index knowledge is the real problem. Another would be a lookup method that walks the tree on demand. That repeats the walk, has to deal with the inactive holders, and still encodes the indices, only in a different place. Capturing the return values at the moment of creation costs nothing and cannot drift from the tree.

The loop bodies move into two static helpers, ShopItem and SuccesItem, next to Panel and the other builders. Each helper makes the object and then adds components and labels in the same order as before. This matters. The comment on Build says components reach the engine's list in the order they are added and the first frame wakes them in that order. For a button the sequence stays Button, Upgradechecker, then the Name, Description and Price Texts on new children. For an entry it stays Succes_display, then the four labels. Only the return values are now kept. The loops become one line each, adding the helper's result under the loop's name, still in array order. The SetActive(false) that follows each loop is untouched, so both panels are still inactive before the first frame and none of these scripts is woken.

For the banner the two Label calls simply assign to BannerName and BannerDescription. They still run right after the "toscene" clip is added, so SBP keeps Name as child 0 and Description as child 1. I extend the comment there to say the two fields hold those same labels, so the comment does not suggest child order is the only way in.

The "Only Build fills these" comment on the field block now covers more fields, so I widen it to say that the fields that follow are filled only by Build as well. A GameScene made with new has null dictionaries and null banner labels, just as it has a null Cam. That is consistent and needs no guard.

The edge cases are about the keys. Dictionary.Add throws on a duplicate key. The twelve names in UpgradeButtons are distinct, and so are the seventeen in SuccesEntries, so Build cannot throw. If someone later adds a duplicate name, Build fails loudly. Today that would silently produce two children with the same name, which I think is the better outcome. Names are case-sensitive and used exactly as written, including "Speed Up!", "For GLORY!" and "EVERYTHING!". Callers must use the array strings, which they already do when they iterate the arrays.

Here is an example. Take "Recovery", the seventh name in UpgradeButtons. Today a caller finds the Shop child named "Recovery" and takes its child 2 to get the Price Text. With the new fields, s.ShopItems["Recovery"].Price is that same Text object, and s.ShopItems["Recovery"].Checker is the Upgradechecker on the button. s.ShopItems["Recovery"].Tier is null because shop buttons have no Tier. For "HARDMODE" in SuccesEntries, child 2 of that entry is the Tier label. s.SuccesItems["HARDMODE"].Tier is now that Text, and .Display is its Succes_display.

Nothing the callers use today changes. Program still builds the scene with GameScene.Build and reads CDT, PS and the joystick. The tests still read Tunnel's children, S_M, Fps and Au.AS. The child layout under Shop, Succes panel and SBP is the same, and so is the order of every AddComponent. Existing code that walks children keeps working and now has a direct route as well.

A test should pin down a few things. ShopItems has exactly twelve keys equal to UpgradeButtons, and SuccesItems has exactly seventeen keys equal to SuccesEntries. For every shop item, Name, Description and Price are the Texts at children 0, 1 and 2 of Root, Root's parent is s.Shop, and Display, Tier and Next are null. For every succes item, the four labels match children 0 to 3 and Button, Checker and Price are null. BannerName and BannerDescription are SBP's children 0 and 1. A launch test that the Shop still opens and the succes panel still fills its labels would confirm that the wake order is unchanged.

@@ -33,7 +33,8 @@
         "GetbonusONERUN", "GetbonusTOTAL", "HARDMODE", "SURVIVEHARDMODE", "15minHARDMODE", "ALLTHESUCCES", "EVERYTHING!" };
 
     /// <summary>
-    /// Only Build fills these; a GameScene made with new has every field null.
+    /// Only Build fills these and the fields that follow; a GameScene made with new has every
+    /// field null.
     /// </summary>
     public GameObject Cam, Canvas, Player, Ship, Shield, Bound, PropsList, Speed, SBP, HMC, HMP, BP, BC, OptionT, Options, Im, Shop, SuccesPanel, Tunnel;
     public Player_Stat PS;
@@ -42,6 +43,19 @@
     public Text CDT, Score, Live, CT, Stat, Fps;
     public Slider SpeedSlid, S_S, S_M;
     public GameObject Obstacle, Crate, Invu, Segment;
+    /// <summary>
+    /// The banner's Name and Description labels, children 0 and 1 of SBP.
+    /// </summary>
+    public Text BannerName, BannerDescription;
+    /// <summary>
+    /// One item per name in UpgradeButtons, keyed by that name, so a caller reaches a button and
+    /// its labels without walking the Shop's children.
+    /// </summary>
+    public Dictionary<string, Item> ShopItems;
+    /// <summary>
+    /// One item per name in SuccesEntries, keyed by that name.
+    /// </summary>
+    public Dictionary<string, Item> SuccesItems;
 
     /// <summary>
     /// With no parent the object stays at the root of the scene.
@@ -87,6 +101,38 @@
         g.AddComponent<Launchsound>();
         g.SetActive(false);
         return g;
+    }
+
+    /// <summary>
+    /// A shop button: the Button and Upgradechecker come first, then the Name, Description and
+    /// Price labels as children 0, 1 and 2, so the scripts are woken in the same order as before.
+    /// </summary>
+    static Item ShopItem(string name, GameObject shop)
+    {
+        GameObject button = Make(name, shop);
+        Item item = new Item { Root = button };
+        item.Button = button.AddComponent<Button>();
+        item.Checker = button.AddComponent<Upgradechecker>();
+        item.Name = Label("Name", button);
+        item.Description = Label("Description", button);
+        item.Price = Label("Price", button);
+        return item;
+    }
+
+    /// <summary>
+    /// A succes entry: its Succes_display first, then the Name, Description, Tier and Next labels
+    /// as children 0 to 3.
+    /// </summary>
+    static Item SuccesItem(string name, GameObject panel)
+    {
+        GameObject entry = Make(name, panel);
+        Item item = new Item { Root = entry };
+        item.Display = entry.AddComponent<Succes_display>();
+        item.Name = Label("Name", entry);
+        item.Description = Label("Description", entry);
+        item.Tier = Label("Tier", entry);
+        item.Next = Label("Next", entry);
+        return item;
     }
 
     /// <summary>
@@ -175,9 +221,9 @@
         s.SBP.AddComponent<Cleaner>().Succestoshow = new List<int>();
         AddClip(s.SBP.AddComponent<Animator>(), "toscene", 2.4f, "_ADVANCE");
         // Child order counts: Program reads child 0 as the banner name and child 1 as its
-        // description.
-        Label("Name", s.SBP);
-        Label("Description", s.SBP);
+        // description; BannerName and BannerDescription hold the same two labels.
+        s.BannerName = Label("Name", s.SBP);
+        s.BannerDescription = Label("Description", s.SBP);
 
         s.CT = Label("CT", null);
         s.Stat = Label("stat", null);
@@ -211,28 +257,14 @@
         s.Im = Make("Im");
 
         s.Shop = Make("Shop");
-        foreach (string name in UpgradeButtons)
-        {
-            GameObject button = Make(name, s.Shop);
-            button.AddComponent<Button>();
-            button.AddComponent<Upgradechecker>();
-            Label("Name", button);
-            Label("Description", button);
-            Label("Price", button);
-        }
+        s.ShopItems = new Dictionary<string, Item>();
+        foreach (string name in UpgradeButtons) s.ShopItems.Add(name, ShopItem(name, s.Shop));
         s.Shop.SetActive(false);
 
         s.SuccesPanel = Make("Succes panel");
         s.SuccesPanel.AddComponent<succes_handler>();
-        foreach (string name in SuccesEntries)
-        {
-            GameObject entry = Make(name, s.SuccesPanel);
-            entry.AddComponent<Succes_display>();
-            Label("Name", entry);
-            Label("Description", entry);
-            Label("Tier", entry);
-            Label("Next", entry);
-        }
+        s.SuccesItems = new Dictionary<string, Item>();
+        foreach (string name in SuccesEntries) s.SuccesItems.Add(name, SuccesItem(name, s.SuccesPanel));
         s.SuccesPanel.SetActive(false);
 
         // Prefabs: under an inactive holder they get no messages and Find does not see them.
@@ -288,4 +320,18 @@
         Object.Instantiate(s.Segment).transform.SetParent(s.Tunnel.transform);
         return s;
     }
+
+    /// <summary>
+    /// A shop button or a succes entry with the components Build gives it. Fields that the kind
+    /// of item lacks stay null: a shop button has no Display, Tier or Next, and a succes entry has
+    /// no Button, Checker or Price.
+    /// </summary>
+    public class Item
+    {
+        public GameObject Root;
+        public Button Button;
+        public Upgradechecker Checker;
+        public Succes_display Display;
+        public Text Name, Description, Price, Tier, Next;
+    }
 }
